Every hit that does not finish the egg boss starts another minion spawner. Each spawner adds a minion every 0.6 s until the speed boost runs out, and nothing bounds how many are alive together. Hits that land close together stack spawners and stretch the boost, so the arena can flood with minions, and designers have no way to tune this per level. I want an optional cap, set in the Inspector, on how many minions may be alive at once. Leaving it at zero should keep today's unlimited behaviour.

Today, a non-lethal hit in Danger does three things. It sets walkSpeed to addedWalkSpeed, adds 2.1 s to AddSpeedTime, and calls StartCoroutine(CreateMiniBoss()). CreateMiniBoss loops forever. Each pass waits 0.6 s, instantiates miniBoss at the boss position and parents it under miniBosses. The only thing that stops these loops is StopAllCoroutines in Update, which runs when the boost countdown reaches zero or once the boss is dying. Nothing in the loop looks at how many minions already exist.

The comment in Danger already points at the consequence. Two hits within one boost mean two spawners, so two minions every 0.6 s. A single hit with a fresh 2.1 s boost gives ticks at 0.6, 1.2 and 1.8 s, which is three minions. Further hits add more spawners and extend the shared countdown. Minions are not removed when the boost ends; only Kill walks miniBosses and kills them. So the population keeps growing from hit to hit. How hard the fight gets therefore depends on how fast the player lands stomps, and a designer cannot tune it.

I want an Inspector integer, maxMiniBosses, that caps the number of live minions under miniBosses. Zero means no limit. It is the default, so existing scenes and the test setup, which only assigns miniBosses, behave exactly as they do now. I also considered letting only one spawner run at a time. That would change the pace the Danger comment describes and still leave no bound across several boosts. A cap on the count targets the actual problem, which is too many minions on screen, and it keeps the existing spawner model intact.

The check belongs inside CreateMiniBoss, right after the wait. The spawner should keep running so it can resume when room frees up. When the cap is reached it simply skips that tick with continue. It does not queue the missed spawn, so the player never faces a sudden burst once a few minions die. Two spawners that fire in the same frame stay within the cap. Instantiate plus the parent assignment makes the new minion a child of miniBosses immediately, so the second spawner's check already sees it.

For counting, I will walk miniBosses the way Kill does and count children whose gameObject.activeSelf is true. Inactive children cannot be attacking the player, so they should not use up a slot. I will put the counting in a small helper and the cap decision in CanSpawnMiniBoss, so the coroutine stays readable. CanSpawnMiniBoss returns true straight away when maxMiniBosses is zero or less, so the unlimited path never walks the hierarchy. There is one uncertainty. A minion that has been told to die probably stays a child until its own Destroy runs, so for a short time it may still count toward the cap. That only delays the next spawn by a tick or two, which is acceptable.

A negative cap makes no sense. I will add OnValidate to clamp it to zero in the editor. CanSpawnMiniBoss also treats anything at or below zero as unlimited, so a value set from code behaves sensibly too.

Back to the single-hit example with maxMiniBosses at 2 and no minions present. The tick at 0.6 s sees zero and spawns. The tick at 1.2 s sees one and spawns. The tick at 1.8 s sees two, skips, and the boost then ends with two minions instead of three. With the cap at 0, all three ticks spawn as before.

Several comments need to match. The file header should mention the optional cap. The Danger comment about two minions every 0.6 s remains true only while the cap leaves room, so I will qualify it. The Update comment about StopAllCoroutines and the Kill loop stay accurate, because spawners are still stopped the same way and Kill still reaches every child.

For a test, I would set maxMiniBosses on the boss to a small number, trigger two non-lethal hits, and advance time past several spawn ticks. miniBosses should never hold more children than the cap. A second case with the cap left at zero should produce the same counts as today, and a case with a negative value should behave like zero.

Nothing public is renamed or removed. HP, walkSpeed, miniBoss and miniBosses keep their meaning. The new field is additive, and its default preserves current results.

@@ -3,7 +3,9 @@
  * from above, and speeds up and spawns minions for a while after each hit that does not kill it.
  * Update moves it and counts down the boost. OnTriggerEnter2D tells a stomp from a side contact,
  * and Danger and Kill carry out the hit. The minions it spawns are parented under miniBosses,
- * which Kill walks to end them all before reporting the level passed.
+ * which Kill walks to end them all before reporting the level passed. An optional cap limits
+ * how many minions may be alive under miniBosses at once; spawners skip their turn while the
+ * cap is reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,11 @@
 
 	public GameObject miniBoss;
 	public Transform miniBosses;
+	/// <summary>
+	/// Largest number of active minions allowed under miniBosses at the same time. Zero means no
+	/// limit, so every spawner tick produces a minion.
+	/// </summary>
+	public int maxMiniBosses = 0;
 
 	private void Awake()
 	{
@@ -121,10 +128,34 @@
 		}
 	}
 
+	private int CountMiniBosses()
+	{
+		int count = 0;
+		foreach(Transform miniboss in miniBosses){
+			if(miniboss.gameObject.activeSelf){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private bool CanSpawnMiniBoss()
+	{
+		if(maxMiniBosses <= 0){
+			return true;
+		}
+		return CountMiniBosses() < maxMiniBosses;
+	}
+
 	IEnumerator CreateMiniBoss()
 	{
 		while(true){
 			yield return new WaitForSeconds(.6f);
+			// At the cap the tick is skipped rather than queued, so no burst of minions follows
+			// once some of them are gone.
+			if(!CanSpawnMiniBoss()){
+				continue;
+			}
 			GameObject _miniBoss = Instantiate(miniBoss,transform.position,Quaternion.identity);
 			_miniBoss.transform.parent = miniBosses;
 		}
@@ -141,7 +172,8 @@
 			walkSpeed = addedWalkSpeed;
 			AddSpeedTime += 2.1f;
 			// Each hit that leaves HP above 0 starts another endless spawner, so after two such
-			// hits within one boost, two minions appear every 0.6 s.
+			// hits within one boost, two minions appear every 0.6 s as long as maxMiniBosses
+			// leaves room for them.
 			StartCoroutine(CreateMiniBoss());
 		}
 	}
@@ -183,6 +215,13 @@
 		Destroy(mBossDieEffect,2f);
 	}
 
+	private void OnValidate()
+	{
+		if(maxMiniBosses < 0){
+			maxMiniBosses = 0;
+		}
+	}
+
 	private void OnWillRenderObject()
 	{
 	}
